The background preview can show only one background per visit, so comparing several at full size means returning to settings between each one. Let a caller hand the preview screen several backgrounds at once as a TTexture array. Each click should then move to the next one, and a click on the last should return to settings. Previewing a single background must work exactly as it does today.

Show treats any non-null specialCommands as one TTexture and assigns it to Preview.Texture, and Overlay_Clicked always asks for TScreenType.Settings. One visit can therefore show one background, and the first click ends it. Someone choosing between three backgrounds makes three round trips through the settings panel, which is awkward when the screen exists to judge how a background looks at full size. The limit comes from both ends: the argument has no form for more than one texture, and the click handler has no notion of anything left to show.

The argument is already an object, so I can let it also be a TTexture array without touching the signature of Show. A separate method for handing over the list would be worse, because the caller would have to make two calls in the right order, while Show already receives whatever the screen change carries. The main game creates this screen with no arguments, so I leave the constructor parameterless and start with an empty sequence. I wrap a single texture in a one-element array, so both forms follow one path instead of the click handler needing a special case.

The screen has to remember the array and the position on display. A small helper takes an index, returns false if it is past the end, and otherwise stores the position and sets the texture. Show asks it for entry 0, and the click handler asks for the entry after the current one, going to Settings only when there is none. With Backgrounds_Bg00 passed alone, the present code sets that texture and the first click leaves. In the new code the sequence has length 1, index 1 is past its end, and the first click still leaves. With an array of three textures, the present cast throws an InvalidCastException. In the new code the first two clicks bring up the second and third textures, and the third click returns to Settings.

Null needs care, because the return from Help passes nothing and expects the preview to keep its texture. I leave the sequence and position alone in that case, so someone who was on the second of three backgrounds continues from there. An empty array has no first entry: the helper declines, the texture stays as it was, and the next click closes the preview even if an older position is still stored, since any index is past the end of an empty array. A value that is neither a texture nor an array still fails on the cast as before.

The comments promising that any click returns to Settings would become wrong for a sequence, so they have to change as well. Tests should pin down the single texture closing on one click, three textures needing three clicks, null in the middle of a sequence keeping the place, and the empty array closing at once. Whether the settings panel should offer several backgrounds is a separate decision for that panel, and until it does, nothing changes for the user.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Shows a fullscreen preview of the background so the user can
     /// see what it looks like in its high resolution glory. Clicking the preview
-    /// will close it and return to the background settings panel.
+    /// will close it and return to the background settings panel. When several
+    /// backgrounds are passed, each click moves to the next one and only the
+    /// click on the last one closes the preview.
     /// </summary>
     class CBackgroundPreviewScreen : CScreen
     {
         CSprite Preview;
         CButton Overlay;
+
+        // Backgrounds to step through, and the position of the one on display.
+        TTexture[] Sequence = new TTexture[0];
+        int SequenceIndex;
 
         public CBackgroundPreviewScreen() : base(TScreenType.BackgroundPreview)
         {
@@ -18,7 +24,8 @@
 
             // Starts on a placeholder background; Show replaces the texture.
             Preview = new CSprite(TTexture.Backgrounds_Bg00, Vector2.Zero, z);
-            // Full-screen button over the preview; clicking anywhere returns to Settings.
+            // Full-screen button over the preview; clicking anywhere moves to the next
+            // background, or returns to Settings when there is none left.
             Overlay = new CButton(TTexture.Settings_ZoomMinusOverlay1, TTexture.Settings_ZoomMinusOverlay2, Vector2.Zero, 
                 z + 1);
             
@@ -61,11 +68,13 @@
 
         public override void Show(object specialCommands)
         {
-            // Callers pass the TTexture to preview; the sprite resizes to that texture's native
-            // size. Without one (as on the return from Help) the preview keeps its texture.
+            // Callers pass the TTexture to preview, or a TTexture array to step through; the
+            // sprite resizes to each texture's native size. Without either (as on the return
+            // from Help) the preview keeps its texture and its place in the sequence.
             if (specialCommands != null)
             {
-                Preview.Texture = (TTexture) specialCommands;
+                Sequence = (specialCommands as TTexture[]) ?? new TTexture[] { (TTexture) specialCommands };
+                ShowSequenceItem(0);
             }
 
             ChangeVisibility(true);
@@ -77,9 +86,28 @@
             Overlay.Visible = visible;
         }
 
+        /// <summary>
+        /// Puts the given background of the sequence on display. Returns false and
+        /// leaves the preview alone when the index is past the end.
+        /// </summary>
+        bool ShowSequenceItem(int index)
+        {
+            if (index >= Sequence.Length)
+            {
+                return false;
+            }
+
+            SequenceIndex = index;
+            Preview.Texture = Sequence[index];
+            return true;
+        }
+
         void Overlay_Clicked(object caller)
         {
-            InvokeScreenChange(TScreenType.Settings, null);
+            if (!ShowSequenceItem(SequenceIndex + 1))
+            {
+                InvokeScreenChange(TScreenType.Settings, null);
+            }
         }
 
         public override void RequestScreenChange(TScreenType newScreen)
